The LDAP field lookup in EGlobals repeats itself. GetLPDAPFieldKey scans the telephone, fax, e-mail and internet tables with four copies of the same loop. InitLDAPFields fills each table with one hand-numbered assignment per entry. Adding or reordering a field means renumbering indexes by hand, and that drifts easily from the KvHandled counts. The behaviour should not change: the same names at the same 0-based indexes, the same search order (telephone, fax, e-mail, internet), and 0 for unknown names. Each field name should be written once, and the index should follow from its position.

Today InitLDAPFields builds four Hashtables on first use. Each one gets integer keys written out by hand: 0 through 11 for telephone, 0 through 2 for e-mail, 0 and 1 for fax, and 0 for the URL. GetLPDAPFieldKey then runs four foreach loops that are identical apart from the table they read. Each loop compares table[k].ToString() with the requested name and returns k on the first match. The function returns 0 if no loop matches.

The weakness is the repetition. The index of every name is a literal that sits next to the name, so inserting one telephone field in the middle means renumbering everything after it. The loops add nothing beyond the table they touch. The counts in the //12, //3, //2 and //1 comments, and in the KvHandled constants, have to be kept in step with those literals by eye.

I want each list of names to be a plain string array in index order, declared next to the Hashtable fields. A small private helper, BuildLDAPTable, turns an array into a Hashtable keyed by the position of each element, using boxed ints exactly as before. Callers such as the sorted KV hash take the tables directly and read them as index-to-name maps, so the tables themselves keep their public names and their shape. InitLDAPFields then becomes four calls, one per table, behind the same guard on eldapTelefon.

For the search, a second helper, FindLDAPKey, walks one table's keys and returns the first matching index. It returns -1 when nothing matches. GetLPDAPFieldKey places the four tables in an array in the same order as the old loops (telephone, fax, e-mail, internet) and stops at the first non-negative result. If nothing matches, it still returns 0.

The sentinel needs care. The helper cannot return 0 for "not found", because 0 is a real key in every table: "telephoneNumber", "mail", "facsimileTelephoneNumber" and "url" all sit at 0. With -1 as the sentinel, a match at index 0 in the fax table still stops the search, which is what the old early return did. The final fallback of 0 for an unknown name stays as it is. Callers pass that result straight into GetKommunikationsVerbindungByIndex, so turning it into an exception or -1 would change what they get.

Some examples. For "pager", the old code finds key 10 in the first loop and returns 10. The new code asks the telephone table first, gets 10, which is not negative, and returns 10. For "mail", the old code passes through the telephone and fax loops without a match and returns 0 from the e-mail loop. The new code gets -1 from telephone and from fax, then 0 from e-mail, and returns 0. For a name like "foo", both versions return 0. The order of keys inside one Hashtable does not matter, because no name appears twice within a table.

I considered a single reverse map from name to index, built once. It would make the lookup a single hash access. It would also mean a second structure to keep in sync, and it would hide the search order that decides the result if a name ever appeared in two tables. The linear scan over at most eighteen entries costs nothing that matters.

I also considered deriving KvHandledTelefon and its siblings from the array lengths. They are public const ints, though, and turning them into static readonly fields changes how other assemblies and constant contexts see them. I keep them as constants. I update their comment to say that they must equal the lengths of the name arrays, which is now the one place to check.

Initialization order is safe. The arrays are static readonly fields with initializers, so they are set when the type initializes. That happens no later than the first access to a static field of EGlobals, so they exist by the time InitLDAPFields reads them. The null test on eldapTelefon still decides whether the tables get built. All four tables are still built together on the first call, and the comment saying so stays true.

A test should check several things. After InitLDAPFields, each table holds exactly KvHandledTelefon, KvHandledEmail, KvHandledFax and KvHandledInternet entries. eldapTelefon[10] is "pager" and eldapFax[1] is "otherFacsimileTelephoneNumber". GetLPDAPFieldKey returns 10 for "pager", 2 for "mail3", 1 for "otherFacsimileTelephoneNumber", 0 for "url" and 0 for an unknown name.

@@ -27,6 +27,19 @@
         public static Hashtable eldapInternet = null;    //1
 
         /// <summary>
+        /// Field names per table in index order: the position of a name in its array is the key
+        /// under which it is stored in the matching table.
+        /// </summary>
+        private static readonly string[] sLDAPTelefonFields = new string[] {
+            "telephoneNumber", "otherTelephone", "homephone", "otherHomePhone",
+            "telephoneISDN", "telephoneCallback", "telephoneAssistant", "mobile",
+            "telephoneCar", "telephoneRadio", "pager", "telephoneTTYTTD" };
+        private static readonly string[] sLDAPEmailFields = new string[] { "mail", "mail2", "mail3" };
+        private static readonly string[] sLDAPFaxFields = new string[] {
+            "facsimileTelephoneNumber", "otherFacsimileTelephoneNumber" };
+        private static readonly string[] sLDAPInternetFields = new string[] { "url" };
+
+        /// <summary>
         /// Both flags default to true. Because they are static, a value set while parsing one
         /// configuration stays in effect for later opens and other instances.
         /// </summary>
@@ -48,18 +61,13 @@
             // "telephoneNumber" both give 0, so the medium must be known separately. An unknown
             // name also returns 0.
             InitLDAPFields();
-            foreach (int k in eldapTelefon.Keys)
-                if (eldapTelefon[k].ToString() == sLDAPField)
+            Hashtable[] searchOrder = new Hashtable[] { eldapTelefon, eldapFax, eldapEmail, eldapInternet };
+            foreach (Hashtable table in searchOrder)
+            {
+                int k = FindLDAPKey(table, sLDAPField);
+                if (k >= 0)
                     return k;
-            foreach (int k in eldapFax.Keys)
-                if (eldapFax[k].ToString() == sLDAPField)
-                    return k;
-            foreach (int k in eldapEmail.Keys)
-                if (eldapEmail[k].ToString() == sLDAPField)
-                    return k;
-            foreach (int k in eldapInternet.Keys)
-                if (eldapInternet[k].ToString() == sLDAPField)
-                    return k;
+            }
             return 0;
         }
 
@@ -71,31 +79,32 @@
                 return;
             // Only eldapTelefon is tested, so all four tables are built together on the first
             // call.
-            eldapTelefon = new Hashtable();
-            eldapTelefon[0] = "telephoneNumber";
-            eldapTelefon[1] = "otherTelephone";
-            eldapTelefon[2] = "homephone";
-            eldapTelefon[3] = "otherHomePhone";
-            eldapTelefon[4] = "telephoneISDN";
-            eldapTelefon[5] = "telephoneCallback";
-            eldapTelefon[6] = "telephoneAssistant";
-            eldapTelefon[7] = "mobile";
-            eldapTelefon[8] = "telephoneCar";
-            eldapTelefon[9] = "telephoneRadio";
-            eldapTelefon[10] = "pager";
-            eldapTelefon[11] = "telephoneTTYTTD";
+            eldapTelefon = BuildLDAPTable(sLDAPTelefonFields);
+            eldapEmail = BuildLDAPTable(sLDAPEmailFields);
+            eldapFax = BuildLDAPTable(sLDAPFaxFields);
+            eldapInternet = BuildLDAPTable(sLDAPInternetFields);
+        }
 
-            eldapEmail = new Hashtable();
-            eldapEmail[0] = "mail";
-            eldapEmail[1] = "mail2";
-            eldapEmail[2] = "mail3";
+        /// <summary>
+        /// Builds a table that maps each array position to the field name stored there.
+        /// </summary>
+        private static Hashtable BuildLDAPTable(string[] fields)
+        {
+            Hashtable table = new Hashtable();
+            for (int i = 0; i < fields.Length; i++)
+                table[i] = fields[i];
+            return table;
+        }
 
-            eldapFax = new Hashtable();
-            eldapFax[0] = "facsimileTelephoneNumber";
-            eldapFax[1] = "otherFacsimileTelephoneNumber";
-
-            eldapInternet = new Hashtable();
-            eldapInternet[0] = "url";
+        /// <summary>
+        /// Returns the index of sLDAPField in the table, or -1 if the table does not contain it.
+        /// </summary>
+        private static int FindLDAPKey(Hashtable table, string sLDAPField)
+        {
+            foreach (int k in table.Keys)
+                if (table[k].ToString() == sLDAPField)
+                    return k;
+            return -1;
         }
 
         #endregion
@@ -104,7 +113,8 @@
         public const string NOT_IMPLEMENTED_EXCEPTION = "The method or operation is not implemented.";
 
         /// <summary>
-        /// These equal the entry counts of the four tables above.
+        /// These equal the entry counts of the four tables above, i.e. the lengths of the
+        /// field-name arrays they are built from; keep them in step when a field is added.
         /// </summary>
         public const int KvHandledTelefon = 12;
         public const int KvHandledFax = 2;
